A stretched image is always forced to the exact shape of its display area, so a picture whose proportions differ comes out squashed or elongated. Display authors need a way to ask for a stretched image that keeps its own proportions and is scaled as large as fits. It must be optional and off by default, so that existing displays look the same as today.

When the Stretch property is true, UpdateImage always gives m_rootImage the framework mode Fill and sets its width to the control width minus the left and right borders. Fill scales the two axes independently, so the picture takes on whatever shape the area has. Nothing on the control lets an author say that proportions matter, which is awkward for logos or equipment pictures placed in an area of another shape.

I want a fourth boolean dependency property, PreserveAspectRatio, that only has a say inside the Stretch branch. When it is set, the mode becomes Uniform, which applies one scale factor to both axes and picks the largest that still fits. The size given to the image element stays as it is, because Uniform needs that same box to fit into. I could compute a scaled width and height by hand instead, but that needs the pixel size, which is not known until the download finishes. The framework mode does not need that from me. Changing the type of Stretch to an enumeration would also express this, but callers assign a bool such as ImageSettings.Scaled to it, so that would break them.

Take a control of Width 100 with left and right borders of 2, so the area is 96 wide, and suppose it is also 96 high. A picture of 200 by 100 pixels is drawn at 96 by 96 today, scaled by 0.48 across and 0.96 down, so it looks twice as tall as it should. With the new property set it is drawn at 96 by 48, with 48 units of height left empty. A picture of 200 by 200 gives 96 by 96 either way, since its shape already matches.

The default matters most. Registering the property with null metadata, as the neighbouring registration does, gives a bool the value false, so the expression yields Fill and anyone who never touches the property gets the present result. Like the image settings that callers already assign before calling UpdateImage, the new one takes effect at the next UpdateImage call, and I say so in its summary. With Stretch off it has no effect. The free space is shared evenly on both sides under the framework's default alignment; whether the control template overrides that still has to be checked. The comment saying that the image fills the area has to be reworded, because with Uniform only the element spans it.

A test should pin down that a stretched control uses Fill when the property is untouched and Uniform when it is true, with the same element width of 96 in both cases. It should also confirm that setting the property back to false and calling UpdateImage restores Fill, and that setting it without Stretch does not scale the picture.

@@ -48,6 +48,22 @@
             DependencyProperty.Register("DisplayAreaHeight", typeof(double),
                 typeof(ImageControl), null);
 
+        public static readonly DependencyProperty PreserveAspectRatioProperty =
+            DependencyProperty.Register("PreserveAspectRatio", typeof(bool),
+                typeof(ImageControl), null);
+
+        /// <summary>
+        /// Property for keeping the proportions of a stretched image. When true, the image is
+        /// scaled as large as fits inside the border and any space left over stays empty. When
+        /// false, which is the default, the image is pulled to the exact shape of the area.
+        /// Has no effect unless Stretch is true, and is applied by the next call to UpdateImage.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return (bool)GetValue(PreserveAspectRatioProperty); }
+            set { SetValue(PreserveAspectRatioProperty, value); }
+        }
+
         public bool WallPaper
         {
             get { return (bool)GetValue(WallPaperProperty); }
@@ -207,8 +223,15 @@
 
                     if (Stretch)
                     {
-                        m_rootImage.Stretch = System.Windows.Media.Stretch.Fill;
-                        // The image fills the area inside the border. For example, Width 100 with
+                        // Fill scales each axis on its own and may distort the picture. Uniform
+                        // uses one factor for both axes. For example, a 200 by 100 picture in a
+                        // 96 by 96 area is drawn at 96 by 48.
+                        m_rootImage.Stretch = PreserveAspectRatio
+                            ? System.Windows.Media.Stretch.Uniform
+                            : System.Windows.Media.Stretch.Fill;
+
+                        // In both modes the image element is given the whole area inside the
+                        // border. For example, Width 100 with
                         // left and right borders of 2 gives 96. Width must be set; with an unset
                         // (NaN) Width the result is NaN.
                         m_rootImage.Width = Width - BorderThickness.Left - BorderThickness.Right;
